Rebase can give a media item the same path another item already holds. If "clips/a.mp4" is rebased from "clips" to "shots" while "shots/a.mp4" already exists, both rows end up pointing at one file, and nothing reports it. Rebase should refuse a move that creates such a duplicate, ignoring letter case, and name the clashing path. When it refuses, it should leave every row unchanged.

Rebase turns both folders into prefixes. It then runs a single UPDATE that rewrites relative_path to @newPrefix || substr(relative_path, @oldLength + 1) for every row whose path matches the escaped old prefix followed by "%". It returns the number of affected rows. Nothing compares the rewritten paths with the paths that already exist. Say rows hold "clips/a.mp4" and "shots/a.mp4", and the call is Rebase("clips", "shots"). Today that returns 1 and leaves two rows reading "shots/a.mp4". An empty new prefix is allowed, so "clips/a.mp4" can also fall onto an existing root "a.mp4" in the same way.

I want the check inside the same Write lambda and ahead of the UPDATE. That way it sees the same transaction, and a refusal leaves nothing written. Checking row by row in C# would mean reading every matching path and every other path. A single self-join does the job in one query. Each row under the old folder ("moving") is paired with every other row ("other"). The other row's final path is computed with the same CASE rule the UPDATE applies, because rows that are also under the old folder move too. That matters for Rebase("clips", "clips/sub") with rows "clips/a.mp4" and "clips/sub/a.mp4". The first becomes "clips/sub/a.mp4" and the second becomes "clips/sub/sub/a.mp4", so there is no clash. A check against the stored paths alone would wrongly refuse that case. Final paths are compared with COLLATE NOCASE, so a case-only difference counts as the same file.

One edge needs care. Two rows can already differ only in case, such as "clips/A.mp4" and "clips/a.mp4". Their final paths are still equal ignoring case, and refusing every rebase of such a folder would block an existing state for no gain. So a pair counts only when the original paths are not equal ignoring case. In other words, only duplicates the rebase itself creates are refused. When the old and new prefixes are equal, every row is paired with one whose path is unchanged, so the same condition keeps that case from throwing. The query selects the clashing final path with LIMIT 1. If it returns a string, I throw ArgumentException with nameof(newFolder) and the message "A media item for shots/a.mp4 already exists.". This reuses the wording already used for a duplicate path.

The LIKE pattern is now needed by two statements. I compute it once, next to the prefix validation, and bind the same value in both. Its text stays exactly as before, so the UPDATE matches the same rows. The returned count and the blank-old-folder error do not change.

Tests should pin down several cases. The "clips"/"shots" clash throws and leaves both rows as they were. An empty new folder clashing with a root file also throws. The nested "clips" to "clips/sub" move succeeds and returns 2. A folder holding "A.mp4" and "a.mp4" still rebases cleanly. Rows with no clash still return the count of moved paths.

@@ -228,9 +228,23 @@
     // folder is therefore rejected, while an empty new prefix is allowed.
     if (oldPrefix.Length == 0)
       throw new ArgumentException("Choose the folder whose files were moved.", nameof(oldFolder));
+    var pattern = SQLiteLikePattern.Escape(oldPrefix) + "%";
 
     return _database.Write((connection, transaction) =>
     {
+      // No moved path may land on another row's path, ignoring case. The other row's final path is
+      // computed the same way, because rows under the old folder move too. Pairs that were already
+      // equal ignoring case are left alone, so only duplicates this rebase creates are refused.
+      using (var check = connection.Command(
+        "SELECT @newPrefix || substr(moving.relative_path, @oldLength + 1) FROM media_items AS moving JOIN media_items AS other ON other.id <> moving.id\n" +
+        "                AND other.relative_path <> moving.relative_path COLLATE NOCASE\n" +
+        "                AND CASE WHEN other.relative_path LIKE @pattern ESCAPE '\\' THEN @newPrefix || substr(other.relative_path, @oldLength + 1) ELSE other.relative_path END\n" +
+        "                    = @newPrefix || substr(moving.relative_path, @oldLength + 1) COLLATE NOCASE\n" +
+        "                WHERE moving.relative_path LIKE @pattern ESCAPE '\\' LIMIT 1;", transaction,
+        ("@newPrefix", newPrefix), ("@oldLength", oldPrefix.Length), ("@pattern", pattern)))
+        if (check.ExecuteScalar() is string clash)
+          throw new ArgumentException("A media item for " + clash + " already exists.", nameof(newFolder));
+
       // A fresh random id is used only to obtain audit values, because this statement updates many
       // rows rather than one.
       var item = AuditStamp.Apply(new MediaItem { _id = Guid.NewGuid() }, isNew: false, _clock);
@@ -242,7 +256,7 @@
         "UPDATE media_items SET relative_path = @newPrefix || substr(relative_path, @oldLength + 1), date_updated = @dateUpdated, updated_by = @updatedBy\n" +
         "                WHERE relative_path LIKE @pattern ESCAPE '\\';", transaction,
         ("@newPrefix", newPrefix), ("@oldLength", oldPrefix.Length), ("@dateUpdated", item.DateUpdated), ("@updatedBy", item.UpdatedBy),
-        ("@pattern", SQLiteLikePattern.Escape(oldPrefix) + "%"));
+        ("@pattern", pattern));
       // The result is the number of rows whose path changed, which is 0 when nothing lived under
       // the old folder.
       return command.ExecuteNonQuery();
